The clan offline panel stops working after its first trip off the stage. Both stage handlers detach themselves after their first run. So once the panel has been removed and added again, the retry button is unwired and does nothing.

Beyond that, the panel has no way to close without faking a retry. Callers must supply a button to be clicked even when a plain callback would do. Showing it twice over different content also leaves the first content hidden for good.

The panel should work reliably however many times it is shown, dismissed, retried or moved on and off the stage.

Today the container does three things. Show hides some content and makes the offline panel visible. A click on RetryButton reverses that and fires InvokeClick on a stored FancyButton. Two stage listeners set the button label and wire or unwire the click. The stage listeners are where the lifecycle breaks. OnAddedToStage starts by unsubscribing itself from AddedToStage, and OnRemovedFromStage does the same with RemovedFromStage. Each one runs at most once in the object's life.

Follow a panel that is added, removed and added again. On the first add the label is set and OnRetryButtonClicked is hooked onto RetryButton.onClick. On the removal it is unhooked. On the second add nothing runs at all, because the handler is already gone. The button then shows its label but clicking it does nothing. The side panel and the clans menu each keep one of these containers and call Show on it whenever loading fails. Any menu that gets closed and reopened without recreating the container can end up with a dead retry button.

The fix I want is to keep both handlers subscribed for the object's whole life and make them idempotent. OnAddedToStage refreshes the label every time, which is harmless and keeps the text right if the language changed while the panel was away. It hooks the click only if it is not hooked already. OnRemovedFromStage unhooks only if it is hooked. I track that with a private bool, _isRetryHooked. Another option is to unsubscribe and resubscribe unconditionally on each add. But a stray double add event would then stack two subscriptions and fire the retry twice. The flag makes the number of subscriptions exactly zero or one.

The second weakness is OnRetryButtonClicked itself. It dereferences _content unconditionally, so a click before any Show throws. It also keeps _content and _retryAction after the retry. The panel therefore has no notion of whether it is currently standing in for something. I want "a Show is pending" to mean simply that _content is non-null. A click with nothing pending becomes a no-op. A handled click clears the stored state, so a stale retry can never fire again. Callers already pass the content and the retry button again on every Show, so clearing after use costs them nothing.

Clearing the state gives a natural dismissal path, which is the third gap. When the data arrives by some other route, say another menu refreshes the clan list, there is currently no way to put the content back. The only option is a fake retry click, which would start a second request. I add a public Hide that restores content visibility, hides the panel and clears the stored references. It does nothing when no Show is pending. OnRetryButtonClicked is rebuilt on top of it. It copies the stored retry button and callback into locals first, calls Hide, then runs the retry. The visible order stays what it is today: panel hidden, content shown, then the click forwarded. The locals matter because Hide nulls the fields before the retry runs. If the retry fails at once and calls Show again from inside the click, the new state is stored after the old state was cleared, not wiped by it.

Fourth, Show only accepts a FancyButton. Forwarding a click to a button works when the caller happens to have a refresh button already. When the caller just wants a method called, it has to build or misuse a widget. I add an overload taking an Action. Both public overloads funnel into one private three-argument Show, which stores the button, the callback or both. A retry runs the button click first, then the callback, and whichever is null is skipped. The existing call sites pass a variable named retryAction that is already a FancyButton, so they still bind to the button overload unchanged. The one call that would become ambiguous is Show(x, null) with a literal null, and nothing calls it that way today.

Fifth, Show over a different piece of content. Suppose Show(A, b) is followed by Show(B, c) without a retry in between. Today A stays hidden forever, B is hidden, and the panel forgets A. With the new lines, Show first checks whether a different content is already hidden and makes it visible again, then hides B. Calling Show twice with the same content only refreshes the stored retry, which is what a repeated failure should do.

I expose the pending state as a read-only IsShowing. Callers that want to dismiss the panel on success can ask first, though Hide is safe either way. It is derived from _content alone rather than Visible. The panel's visibility may also be toggled by whatever layout owns it, while _content is written only by Show, Hide and fast access.

The new fields have to join the IFastAccess members, or fast access would silently miss them. _retryCallback gets token 4 and _isRetryHooked gets token 5. Both go into SetFastValue, GetFastValue and the lookup map, whose initial capacity goes from 3 to 5. The doc comment on SetFastValue says level 0 is matched against tokens 1 to 3 and becomes 1 to 5. The existing tokens 1 to 3 keep their numbers, so nothing that already resolved a token changes. The level encoding stays the same. _retryCallback at level 0 resolves to 4. _isRetryHooked at level 1 resolves to 5 | (1 << 24), which is 16777221. The RetryButton example in the lookup's comment, 33554435, is still right. Setting token 5 casts to bool, so a null value there throws rather than defaulting. That matches how the other cases cast blindly.

Some edge cases remain. If RetryButton is null at add time, the new OnAddedToStage returns early without touching the flag, just as the old code skipped everything behind its null check. If RetryButton were replaced between an add and a removal, the unhook would target the new button. That is no worse than today, and the property only ever changes through layout loading or fast access. Removal from the stage while a Show is pending leaves the content hidden and the state kept. On the next add the click is rewired and the pending retry still works, which is the point of the change. Hide is safe with no Show pending and with Show pending, and it is reentrant with respect to a retry that calls Show again.

The comments must stay truthful. The file header currently describes a button-only retry and three fast-access fields. It should describe the button-or-callback retry, Hide, the stage wiring that follows every add and removal, and five fields. The OnAddedToStage summary says the wiring happens only on the first add, which becomes false. The OnRetryButtonClicked summary says it needs a prior Show, and it now quietly does nothing without one.

A caller would notice a few things. The retry button keeps working after the panel leaves and rejoins the stage. A retry click with no pending Show no longer throws. Hide and the Action overload of Show are available. A second Show over new content brings the old content back. Everything the two existing call sites do today behaves as before: they call Show with a container and a FancyButton, and a click still hides the panel, shows the container and clicks the button.

Tests should pin down several things. One is the add, remove, add sequence followed by a single click, expecting exactly one forwarded InvokeClick. Another is a double add without a removal, expecting still one. A click and a Hide with nothing pending should change nothing. Show(A, b) then Show(B, c) should leave A visible and B hidden. A retry whose callback calls Show again should leave the panel showing. The fast tokens 4 and 5 should round-trip through GetFastValue and SetFastValue.

@@ -1,9 +1,10 @@
 /*
  * Shows an offline panel in place of another display object and offers a retry. Show stores the
- * content to hide and a button whose click performs the retry, then swaps visibility. A click on
- * RetryButton swaps visibility back and forwards the click to that stored button. The IFastAccess
- * members read and write the three fields by integer token, and the static lookup maps field names
- * to those tokens.
+ * content to hide and either a button whose click performs the retry or a plain callback, then
+ * swaps visibility. A click on RetryButton swaps visibility back and runs the stored retry; Hide
+ * swaps back without retrying. The retry click wiring follows every add to and removal from the
+ * stage. The IFastAccess members read and write the five fields by integer token, and the static
+ * lookup maps field names to those tokens.
  */
 #region
 
@@ -38,6 +39,15 @@
 		[Category("Sprites")]
 		public FancyButtonAnimated RetryButton { get; set; }
 
+		/// <summary>
+		/// True while a Show call is pending, that is until a retry click or Hide puts the
+		/// content back.
+		/// </summary>
+		public bool IsShowing
+		{
+			get { return _content != null; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -53,26 +63,34 @@
 		#region Listeners
 
 		/// <summary>
-		/// The handler detaches itself first, so the label and click wiring happen only on the
-		/// first add to the stage.
+		/// Runs on every add to the stage: the label is refreshed each time and the click is
+		/// wired at most once, so a container that was removed and added again still reacts
+		/// to the retry button.
 		/// </summary>
 		private void OnAddedToStage(object sender, EventArgs e)
 		{
-			AddedToStage -= OnAddedToStage;
-
-			if (RetryButton != null)
-			{
-				RetryButton.Label.Text = "menu.RETRY_BUTTON".LocString().ToLocalUpper();
+			if (RetryButton == null)
+				return;
+
+			RetryButton.Label.Text = "menu.RETRY_BUTTON".LocString().ToLocalUpper();
+
+			if (!_isRetryHooked)
+			{
 				RetryButton.onClick += OnRetryButtonClicked;
-			}
-		}
-
+				_isRetryHooked = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs on every removal from the stage and unwires the click if it is wired.
+		/// </summary>
 		private void OnRemovedFromStage(object sender, EventArgs e)
 		{
-			RemovedFromStage -= OnRemovedFromStage;
-
-			if (RetryButton != null)
+			if (RetryButton != null && _isRetryHooked)
+			{
 				RetryButton.onClick -= OnRetryButtonClicked;
+				_isRetryHooked = false;
+			}
 		}
 
 		#endregion
@@ -81,22 +99,73 @@
 
 		private DisplayObject _content;
 		private FancyButton _retryAction;
-
-		/// <summary>
-		/// Needs a prior Show call, because _content is dereferenced without a check; a null stored
-		/// button only skips the forwarded click.
+		private Action _retryCallback;
+		private bool _isRetryHooked;
+
+		/// <summary>
+		/// Does nothing unless a Show call is pending. Otherwise the panel is hidden, the content
+		/// shown again and the stored retry run: the button click first, then the callback. The
+		/// retry is read before Hide clears it, so a retry that calls Show again keeps its state.
 		/// </summary>
 		private void OnRetryButtonClicked()
 		{
+			if (_content == null)
+				return;
+
+			FancyButton retryAction = _retryAction;
+			Action retryCallback = _retryCallback;
+
+			Hide();
+
+			retryAction?.InvokeClick();
+			retryCallback?.Invoke();
+		}
+
+		/// <summary>
+		/// Hides content and shows the offline panel; a click on RetryButton clicks retryAction.
+		/// </summary>
+		public void Show(DisplayObject content, FancyButton retryAction)
+		{
+			Show(content, retryAction, null);
+		}
+
+		/// <summary>
+		/// Hides content and shows the offline panel; a click on RetryButton calls retryCallback.
+		/// </summary>
+		public void Show(DisplayObject content, Action retryCallback)
+		{
+			Show(content, null, retryCallback);
+		}
+
+		/// <summary>
+		/// Puts the stored content back without running any retry, for when the data arrives by
+		/// other means. Does nothing unless a Show call is pending.
+		/// </summary>
+		public void Hide()
+		{
+			if (_content == null)
+				return;
+
 			Visible = false;
 			_content.Visible = true;
-			_retryAction?.InvokeClick();
-		}
-
-		public void Show(DisplayObject content, FancyButton retryAction)
-		{
+
+			_content = null;
+			_retryAction = null;
+			_retryCallback = null;
+		}
+
+		/// <summary>
+		/// A content hidden by an earlier Show is made visible again before a different one is
+		/// hidden, so no content stays hidden without the panel standing in for it.
+		/// </summary>
+		private void Show(DisplayObject content, FancyButton retryAction, Action retryCallback)
+		{
+			if (_content != null && _content != content)
+				_content.Visible = true;
+
 			_content = content;
 			_retryAction = retryAction;
+			_retryCallback = retryCallback;
 
 			Visible = true;
 			_content.Visible = false;
@@ -109,7 +178,7 @@
 
 		/// <summary>
 		/// Level counts how many class levels up the token belongs: a nonzero level is passed on
-		/// with one less, and only level 0 is matched against tokens 1 to 3.
+		/// with one less, and only level 0 is matched against tokens 1 to 5.
 		/// </summary>
 		void IFastAccess.SetFastValue(int token, int level, object value)
 		{
@@ -127,6 +196,14 @@
 
 				case 3:
 					RetryButton = (FancyButtonAnimated)value;
+					break;
+
+				case 4:
+					_retryCallback = (Action)value;
+					break;
+
+				case 5:
+					_isRetryHooked = (bool)value;
 					break;
 
 				default :
@@ -152,6 +229,14 @@
 					returnObject = RetryButton;
 					break;
 
+				case 4:
+					returnObject = _retryCallback;
+					break;
+
+				case 5:
+					returnObject = _isRetryHooked;
+					break;
+
 				default :
 					throw new FastAccessException(token);
 			}
@@ -163,11 +248,13 @@
 		protected new static int GetClanOfflineContainerFastToken(FastTokenKey fastTokenKey, int level)
 		{
 			if (ClanOfflineContainer.__FastAccessMap == null)
-				ClanOfflineContainer.__FastAccessMap = new Dictionary<FastTokenKey, int>(3)
+				ClanOfflineContainer.__FastAccessMap = new Dictionary<FastTokenKey, int>(5)
 				{
 					[new  FastTokenKey("[UserInterface.dll]UserInterface.Menus.Social.Clans.ClanOfflineContainer", "_content")] = 1,
 					[new  FastTokenKey("[UserInterface.dll]UserInterface.Menus.Social.Clans.ClanOfflineContainer", "_retryAction")] = 2,
-					[new  FastTokenKey("[UserInterface.dll]UserInterface.Menus.Social.Clans.ClanOfflineContainer", "RetryButton")] = 3
+					[new  FastTokenKey("[UserInterface.dll]UserInterface.Menus.Social.Clans.ClanOfflineContainer", "RetryButton")] = 3,
+					[new  FastTokenKey("[UserInterface.dll]UserInterface.Menus.Social.Clans.ClanOfflineContainer", "_retryCallback")] = 4,
+					[new  FastTokenKey("[UserInterface.dll]UserInterface.Menus.Social.Clans.ClanOfflineContainer", "_isRetryHooked")] = 5
 				};
 
 			int fastToken;
